Every failed authorization on a page shows "Non autorizzato" and then the login redirect. That includes users who are already signed in and only lack the permissions for that page. Sending them to the login does nothing for them and probably just brings them back to the same page, with no explanation.

Signed-in users should get a clear "access denied" message instead. Anonymous visitors should keep today's heading and redirect.

The not-found message is also the only English text in an otherwise Italian UI, and it doesn't say which address failed. It should be in Italian and include the requested address.

Today the `NotAuthorized` fragment handed to `AuthorizeRouteView` ignores its `AuthenticationState` parameter. For any user who fails the matched page's authorization, it adds the heading "Non autorizzato" and opens `LoginRedirect`. `AuthorizeRouteView` uses that fragment in two different cases. One is a visitor with no identity. The other is a signed-in user whose roles or policies don't satisfy the page's `[Authorize]` requirements. Only the first case benefits from a login redirect. In the second, `LoginRedirect` probably starts the sign-in flow again, and since the user is already authenticated it most likely lands them back on the page that refused them. They see the same heading over and over and never learn that a permission is missing.

The fix belongs inside the fragment, because it already receives `context`. If `context.User.Identity?.IsAuthenticated == true`, I render an "Accesso negato" heading and a short paragraph saying the account lacks the permissions for the page, with no redirect. Otherwise the old heading and `LoginRedirect` are emitted exactly as before. The null-conditional on `Identity` and the explicit comparison with `true` cover a principal with no identity, which counts as anonymous.

Another option would be to move the decision into `LoginRedirect`, letting it check the user before navigating. I'm not taking it. That component is named and used as a redirect, and other places may rely on it always redirecting. The route-level fallback is where the "why was I refused" message belongs.

The `NotFound` fragment renders a fixed markup string, "Sorry, there's nothing at this address." It is English while every other message here is Italian, and it doesn't say what was requested. A mistyped or stale link therefore gives no hint about what went wrong.

To name the address I need the current location. I inject `NavigationManager` through an `[Inject]` property, which `Microsoft.AspNetCore.Components` already provides, so no new import is needed. The path shown is "/" plus `ToBaseRelativePath(Uri)`. For the application root that gives "/", and an app hosted under a sub-path shows the route as the router sees it, without the host.

The address comes straight from the browser. So I render the paragraph with `OpenElement`, `AddContent` and `CloseElement` instead of `AddMarkupContent`. Any characters in the URL then appear literally as text. `Router` re-renders the `NotFound` fragment on every navigation, and the fragment reads `Navigation.Uri` at render time, so the message follows the current address.

Sequence numbers in this method are unique and increase through the file. The new frames take 18 and 19 in the signed-in branch and 20 to 22 in the not-found paragraph. The paragraph's opening element reuses 17, which the old markup frame held. The two branches of the `NotAuthorized` conditional keep distinct numbers, so the diff never confuses them.

Comments that become false need updating. The one above `NotAuthorized` now describes both branches, the one above `NotFound` mentions the reported address, and the file header now says which users are sent to the login.

Here are some examples. An anonymous visitor opening a protected page sees "Non autorizzato" followed by `LoginRedirect`, before and after the change. A signed-in user lacking a required role on that page gets the same output today. After the change they see "Accesso negato" and the permission paragraph, and no redirect happens. Opening "/ordini/42x" when no route matches renders "Sorry, there's nothing at this address." today. Afterwards it renders «Nessuna pagina corrisponde all'indirizzo "/ordini/42x".» inside `MainLayout`.

Tests going through the test host's `Open` helper should cover three cases. With an authenticated user lacking the policy, the output contains "Accesso negato" and no redirect happens. With an anonymous user, "Non autorizzato" still appears. With an unknown path, the Italian text includes that path. Any existing assertion on the English not-found sentence probably has to follow the new wording.

@@ -1,8 +1,9 @@
 /*
  * Sets up client routing under authentication. The router is wrapped in a cascading authentication
  * state so route views can check the current user. Matched routes render through an
- * authorization-aware view with the main layout, and unmatched addresses show a short message in
- * that same layout.
+ * authorization-aware view with the main layout; anonymous visitors who fail a page's
+ * authorization are sent to the login, while signed-in users are told that access is denied.
+ * Unmatched addresses show a short message naming the requested address in that same layout.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -17,6 +18,10 @@
     [Authorize]
     public class App : ComponentBase
     {
+        // Used to report the address that did not match any route.
+        [Inject]
+        private NavigationManager Navigation { get; set; } = default!;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Everything inside receives the authentication state as a cascading value.
@@ -32,13 +37,23 @@
                     foundBuilder.OpenComponent<AuthorizeRouteView>(5);
                     foundBuilder.AddAttribute(6, "RouteData", routeData);
                     foundBuilder.AddAttribute(7, "DefaultLayout", typeof(MainLayout));
-                    // Rendered when the current user fails the matched page's authorization: a
-                    // heading followed by the LoginRedirect component.
+                    // Rendered when the current user fails the matched page's authorization. A
+                    // signed-in user is told the page is off limits instead of being sent to the
+                    // login again, which would not help; anyone else sees a heading followed by
+                    // the LoginRedirect component.
                     foundBuilder.AddAttribute(8, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => notAuthorizedBuilder =>
                     {
-                        notAuthorizedBuilder.AddMarkupContent(9, "<h5>Non autorizzato</h5>\r\n                    ");
-                        notAuthorizedBuilder.OpenComponent<LoginRedirect>(10);
-                        notAuthorizedBuilder.CloseComponent();
+                        if (context.User.Identity?.IsAuthenticated == true)
+                        {
+                            notAuthorizedBuilder.AddMarkupContent(18, "<h5>Accesso negato</h5>\r\n                    ");
+                            notAuthorizedBuilder.AddMarkupContent(19, "<p>Il tuo account non dispone dei permessi necessari per visualizzare questa pagina.</p>");
+                        }
+                        else
+                        {
+                            notAuthorizedBuilder.AddMarkupContent(9, "<h5>Non autorizzato</h5>\r\n                    ");
+                            notAuthorizedBuilder.OpenComponent<LoginRedirect>(10);
+                            notAuthorizedBuilder.CloseComponent();
+                        }
                     }));
                     // Shown only while the authentication state is still being resolved
                     // asynchronously.
@@ -49,14 +64,19 @@
                     foundBuilder.CloseComponent();
                 }));
                 // Unmatched URLs get no authorization check here, and MainLayout is applied
-                // explicitly because no route view supplies a layout.
+                // explicitly because no route view supplies a layout. The message names the
+                // requested address, rendered as plain text, so a mistyped link is easy to spot.
                 routerBuilder.AddAttribute(13, "NotFound", (RenderFragment)(notFoundBuilder =>
                 {
                     notFoundBuilder.OpenComponent<LayoutView>(14);
                     notFoundBuilder.AddAttribute(15, "Layout", typeof(MainLayout));
                     notFoundBuilder.AddAttribute(16, "ChildContent", (RenderFragment)(contentBuilder =>
                     {
-                        contentBuilder.AddMarkupContent(17, "<p>Sorry, there's nothing at this address.</p>");
+                        contentBuilder.OpenElement(17, "p");
+                        contentBuilder.AddContent(20, "Nessuna pagina corrisponde all'indirizzo \"");
+                        contentBuilder.AddContent(21, "/" + Navigation.ToBaseRelativePath(Navigation.Uri));
+                        contentBuilder.AddContent(22, "\".");
+                        contentBuilder.CloseElement();
                     }));
                     notFoundBuilder.CloseComponent();
                 }));
